Writes to WPMaterialParm can do nothing without the caller finding out. Updating or deleting a MaterialParmID that no longer exists finishes exactly like a successful call, so a user can believe a change was saved when the row was already gone. An insert that yields no identity is equally silent.

Each of these three cases should fail with an error that says which operation it was and which record it concerned. Errors the database already raises, such as constraint violations, must still arrive without a misleading extra message, and writes that succeed must behave as before.

The weakness is stated in the code's own comments. The update ends with a remark that no row count is passed back, so an ID that matches no row finishes without any sign to the caller. The delete says that nothing checks whether any row matched. Both statements filter on MaterialParmID, and in SQL Server a filter that matches nothing is not an error. The batch completes, ExecuteNonQuery returns normally, and the caller has no reason to suspect anything.

This matters most when two people work on the same data. One deletes a material parameter while the other still has it open and then saves. The second person's values go nowhere, yet the save looks successful. A delete with a stale or mistaken ID has the same problem: the caller is told nothing and assumes that the row it meant is gone.

The insert has a smaller version of the gap. Its batch sets @MaterialParmID from scope_identity() and never looks at the result. If no identity was produced in that scope, for example because a trigger replaced the insert, the value is null. The insert is the one operation that reads a value back, so the caller would probably end up with an empty ID and only fail later, somewhere less obvious. I expect this to be rare, but the check belongs beside the other two.

The first question is where to detect the condition. The obvious candidate is a row count returned by DBHelper.ExecuteNonQuery, but the update discards whatever that call returns, and I would have to check what the helper really reports. A client-side count can also be distorted by SET NOCOUNT ON or by statements inside triggers. Reading @@rowcount directly after the write, in the same batch, avoids both doubts.

A second option is to select the row first and complain if it is missing. That costs another query and leaves a window in which someone can delete the row between the check and the write. Checking after the write has no such window, because the count describes the statement that just ran.

I therefore let the batch raise the error itself with raiserror at severity 16. ADO.NET turns errors of that severity into an exception, so the failure should reach the caller by the same route as a constraint violation. DBHelper probably lets such exceptions through or wraps them in its usual way, and that still has to be checked. Throwing a new exception type from C# would give callers a second kind of database failure to handle, which I do not want.

There is a trap in testing only for zero rows. A constraint violation normally ends the statement but not the batch, so the lines after it still run, and @@rowcount is 0 there too. A plain zero test would then add "no row has MaterialParmID" to a real constraint error, which is false and confusing. For this reason the update and the delete save @@error and @@rowcount together in one select, and raise their own error only when both are 0. They must be read in a single statement, because each statement resets these values.

The insert needs the same care. If it fails on a constraint, scope_identity() may well be null, but the database has already reported the true cause. The batch keeps @@error right after the insert and raises its own error only when that value is 0 and @MaterialParmID is null. I declare the local variables at the top of each batch, before the write, so that nothing stands between the write and the reading of its status.

Take an update with MaterialParmID 42 and MaterialParmCode C10, where row 42 has been deleted. Under the present lines the update touches no rows and the call returns as if it had worked. Under the new lines @WriteError is 0 and @WriteCount is 0, so the batch raises "WPMaterialParm update changed nothing: no row has MaterialParmID 42 (MaterialParmCode 'C10')." If row 42 exists, @WriteCount is 1, the condition is false and nothing further happens, even when the new values equal the old ones, since SQL Server counts matched rows.

Now take a delete of MaterialParmID 42 while another table still refers to that row through a foreign key. Today the database raises error 547. With the new lines @WriteError is 547, so the extra check is skipped and the caller still gets only the database's own error. Without the @WriteError test, the same call would also claim that row 42 does not exist.

The messages need the values in a form that raiserror accepts. I convert the IDs and the code to nvarchar and pass them as %s arguments, so the message does not depend on how t_BigID or t_nCode map to SQL types. Passing them as arguments also means that a percent sign inside a material code is printed as it stands. A null ID matches no row, so it now fails as well, and the message shows (null) in its place.

Raising an error does not roll anything back. For an update or delete that matched nothing there is nothing to undo, and the fate of earlier work in a surrounding transaction remains the caller's decision. The deliberate change for callers is that deleting the same row twice now fails the second time. Any code that relies on repeated deletes being harmless would have to handle that, and it is worth looking for before release.

The method signatures can stay as they are. The factory in DataOpeartion builds the name ending in ".DALWPMaterialParm" as a string, so the class name must not move either. The comments do have to follow: the remarks about silent completion in the update and delete become false, and the description at the top should mention the new failures. I also put the behaviour in the documentation of the update and the delete, where someone writing a caller will look.

Tests need a real SQL Server database, because the logic lives in the batches. They should pin down that updating and deleting an existing row succeed, that both fail for an absent ID with that ID in the message, and that a constraint violation arrives without the missing-row text. An ordinary insert should still return its new identity. An insert into a test table with an INSTEAD OF trigger that writes nothing would cover the null identity, with the code and the type ID in the message.

@@ -4,6 +4,11 @@
  * placeholders in its SQL. It then runs the command through DBHelper.ExecuteNonQuery with the
  * caller's DALExecuteArgs. Only the insert reads a value back: the identity the database gave the
  * new row.
+ *
+ * A write that has no effect is reported as an error, not passed over. The SQL batches raise it
+ * themselves with raiserror when an update or delete matches no row, or when an insert yields no
+ * identity. The message names the operation and the record. When the database has already raised
+ * an error for the statement, the batch adds none of its own.
  */
 using System.Data;
 using ZENROVIO.DALProfile;
@@ -30,11 +35,25 @@
 			
 			// The insert and the SET run in one batch, so scope_identity() returns the identity
 			// produced by this insert, not one produced in another scope.
+			// The batch can keep running after a failed insert, so @@error is saved first. The
+			// missing identity is reported only when the database reported no error itself.
 			strSql = @"
+declare @WriteError int, @TypeText nvarchar(40), @CodeText nvarchar(200)
+
 insert dbo.WPMaterialParm(MaterialTypeID, MaterialParmCode, MaterialParmName)
 values(@MaterialTypeID, @MaterialParmCode, @MaterialParmName)
 
+select @WriteError = @@error
 set @MaterialParmID = scope_identity()
+
+if @WriteError = 0 and @MaterialParmID is null
+begin
+    select @TypeText = convert(nvarchar(40), @MaterialTypeID),
+        @CodeText = convert(nvarchar(200), @MaterialParmCode)
+    raiserror(
+        N'WPMaterialParm insert returned no MaterialParmID for MaterialParmCode ''%s'' in MaterialTypeID %s.',
+        16, 1, @CodeText, @TypeText)
+end
 ";
 			{
 			// An out parameter must be assigned before use. This empty t_BigID goes in as the
@@ -69,6 +88,10 @@
 		///	<summary>
 		///更新记录
 		///</summary>
+		///<remarks>
+		///Fails with a database error when no row has the given MaterialParmID. The message
+		///contains the MaterialParmID and the MaterialParmCode that were passed in.
+		///</remarks>
 		
 		public void WPMaterialParm_Update(DALExecuteArgs args, 				
 			t_BigID MaterialParmID,
@@ -82,12 +105,28 @@
 
 			// All three columns are overwritten, so callers must pass the current values of any
 			// columns they want to keep.
+			// @@error and @@rowcount are read in one statement because each statement resets them.
+			// A failed update also has a row count of 0, so both values are needed to tell a
+			// missing row from an error the database has already raised.
 			strSql = @"
+declare @WriteError int, @WriteCount int, @KeyText nvarchar(40), @CodeText nvarchar(200)
+
 update dbo.WPMaterialParm
     set MaterialTypeID = @MaterialTypeID, 
     MaterialParmCode = @MaterialParmCode, 
     MaterialParmName = @MaterialParmName
 where MaterialParmID = @MaterialParmID
+
+select @WriteError = @@error, @WriteCount = @@rowcount
+
+if @WriteError = 0 and @WriteCount = 0
+begin
+    select @KeyText = convert(nvarchar(40), @MaterialParmID),
+        @CodeText = convert(nvarchar(200), @MaterialParmCode)
+    raiserror(
+        N'WPMaterialParm update changed nothing: no row has MaterialParmID %s (MaterialParmCode ''%s'').',
+        16, 1, @KeyText, @CodeText)
+end
 ";
 			
 			
@@ -112,12 +151,19 @@
 
 			}
 
-			// No row count is passed back, so an ID that matches no row finishes without any sign
-			// to the caller.
+			// No row count is passed back. An ID that matches no row reaches the caller as the
+			// error raised at the end of the batch.
 			DBHelper.ExecuteNonQuery(args, CommandType.Text, strSql, parameterCollection, true);
 
 		}
 	
+		///	<summary>
+		///Deletes the row with the given MaterialParmID.
+		///</summary>
+		///<remarks>
+		///Fails with a database error when no row has the given MaterialParmID, so deleting the
+		///same row a second time is an error. The message contains the MaterialParmID.
+		///</remarks>
 		public void WPMaterialParm_Delete(DALExecuteArgs args,
 			t_BigID MaterialParmID
 			)
@@ -125,11 +171,24 @@
 			TSDbParameterCollection parameterCollection = null;
 			string strSql = null;
 			
-			// Removes the rows whose MaterialParmID matches. Nothing here checks whether any row
-			// did.
+			// Removes the rows whose MaterialParmID matches and raises an error if none did. A
+			// delete that the database rejected also has a row count of 0, so @@error is checked
+			// too and only the database's own error is reported in that case.
 			strSql = @"
+declare @WriteError int, @WriteCount int, @KeyText nvarchar(40)
+
 delete dbo.WPMaterialParm
 where MaterialParmID = @MaterialParmID
+
+select @WriteError = @@error, @WriteCount = @@rowcount
+
+if @WriteError = 0 and @WriteCount = 0
+begin
+    select @KeyText = convert(nvarchar(40), @MaterialParmID)
+    raiserror(
+        N'WPMaterialParm delete removed nothing: no row has MaterialParmID %s.',
+        16, 1, @KeyText)
+end
 ";
 
 			{
